When a request goes over its key's rate limit, the throttling middleware answers 429 Too Many Requests but says nothing about when to try again. Clients then either retry at once, which keeps them throttled, or guess a back-off. Refused responses should carry a standard Retry-After header in whole seconds. By default it should follow the configured throttling interval. An optional setting in the Throttling section should let operators advertise a different wait.

Today the constructor reads only Interval and RateLimit from the Throttling section. When `_store.CheckRate(key, _interval, _rateLimit).IsOverLimit` is true, `Invoke` sets the status to `StatusCodes.Status429TooManyRequests` and returns. The response has no headers beyond the status. HTTP defines Retry-After for this case, and many client libraries honour it automatically. Without it every caller needs its own retry policy. Aggressive clients hammer the service, and polite ones wait far longer than they must.

The only timing the middleware knows for sure is the interval it passes to `CheckRate`. Nothing it uses today shows the store reporting how long a key has left in its window, so I don't want to rely on the rate result carrying more than `IsOverLimit`. Advertising the full interval is a safe upper bound. By then the window has rolled over, and a client that waits that long is probably under the limit again. Some deployments may prefer a longer, gentler back-off, so I add an optional RetryAfter value in the same Throttling section. I read it with `GetValue<TimeSpan?>`, which yields null when the key is absent, and fall back to `_interval`. Existing configurations keep working unchanged, and nothing they already set is reinterpreted.

The header value must be a non-negative integer count of seconds, while both settings are TimeSpans. I round up with `Math.Ceiling` so the client never comes back early, and clamp to at least one second. The clamp matters when the interval is zero because it is unconfigured, or negative by mistake. A value of "0" would invite an immediate retry, which defeats the point. The configuration is fixed once the middleware is built, so I format the string once in the constructor with the invariant culture and keep it in a readonly field. `Invoke` then does a single header assignment on the refused path. The passed-through path stays exactly as it is.

Examples: with Interval 00:00:01 and no RetryAfter, a refused request currently gets a bare 429. With the change it gets 429 with Retry-After "1". Interval 00:00:00.250 also gives "1" because of the rounding up. Interval 00:01:30 gives "90". If RetryAfter is set to 00:00:05, the header is "5" whatever the interval is. Requests under the limit, or whose strategy returns a null key, still go straight to `_next` with no Retry-After added.

Beyond the three new members, the class summary and the `configuration` parameter description need updating to mention the header and the optional setting. The header name goes in a private constant rather than an inline literal. I add the System.Globalization import for `CultureInfo`. The registration through `UseMiddleware<Throttling.ThrottlingMiddleware>()` is unaffected because the constructor signature does not change.

Tests should pin down that a refused request carries Retry-After equal to the interval rounded up to whole seconds, and that a configured RetryAfter overrides it. A zero or sub-second interval should yield "1", and a request that is let through should carry no Retry-After header.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -7,15 +8,19 @@
 namespace NationalInstruments.SystemLink.ServiceBase.Throttling
 {
     /// <summary>
-    /// Middleware that answers 429 Too Many Requests to a request over the rate limit of its key.
+    /// Middleware that answers 429 Too Many Requests to a request over the rate limit of its key,
+    /// telling the client through the Retry-After header how many seconds to wait before retrying.
     /// </summary>
     public class ThrottlingMiddleware
     {
+        private const string RetryAfterHeader = "Retry-After";
+
         private readonly RequestDelegate _next;
         private readonly IThrottleStrategy _strategy;
         private readonly IThrottleStore _store;
         private readonly TimeSpan _interval;
         private readonly int _rateLimit;
+        private readonly string _retryAfter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThrottlingMiddleware"/> class.
@@ -23,7 +28,10 @@
         /// <param name="next">Delegate to process incoming web requests.</param>
         /// <param name="strategy">Gives the key under which a request is throttled.</param>
         /// <param name="store">Tracks the request rate of each key.</param>
-        /// <param name="configuration">Holds the section Throttling: Interval and RateLimit (requests / second).</param>
+        /// <param name="configuration">
+        /// Holds the section Throttling: Interval, RateLimit (requests / second) and optionally RetryAfter,
+        /// the wait advertised to refused clients, which defaults to Interval.
+        /// </param>
         public ThrottlingMiddleware(RequestDelegate next, IThrottleStrategy strategy, IThrottleStore store, IConfiguration configuration)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
@@ -32,6 +40,7 @@
             var section = configuration.GetSection("Throttling");
             _interval = section.GetValue<TimeSpan>("Interval");
             _rateLimit = section.GetValue<int>("RateLimit");
+            _retryAfter = FormatRetryAfter(section.GetValue<TimeSpan?>("RetryAfter") ?? _interval);
         }
 
         /// <summary>
@@ -46,10 +55,27 @@
             if (key != null && _store.CheckRate(key, _interval, _rateLimit).IsOverLimit)
             {
                 context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
+                context.Response.Headers[RetryAfterHeader] = _retryAfter;
                 return;
             }
 
             await _next.Invoke(context).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Formats a wait as the value of the Retry-After header: whole seconds, rounded up and at least one.
+        /// </summary>
+        /// <param name="wait">The time a refused client should wait before retrying.</param>
+        /// <returns>The number of seconds to wait, as an invariant string.</returns>
+        private static string FormatRetryAfter(TimeSpan wait)
+        {
+            var seconds = Math.Ceiling(wait.TotalSeconds);
+            if (seconds < 1)
+            {
+                seconds = 1;
+            }
+
+            return ((long)seconds).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
